The list and array readers do not agree with the scalar readers on number parsing. GetElementValFloat and GetElementValDouble parse with the invariant culture. The array and list readers parse with whatever culture the machine runs under. On a machine whose decimal separator is a comma, a stored float list like ",,,1.5,,,2.25" comes back as 15 and 225. Typed object items like "0.5[Type:System.Double]" have the same fault.

Lists of an enum type cannot be read at all. Array and list reading should give the same numbers on every machine and should accept enum element types.

Every list and array reader starts the same way. It takes the child's text with GetElementVal, splits it on ",,," with StringSplitOptions.RemoveEmptyEntries, and converts each piece. The int reader calls int.Parse(strs[each]), the float reader calls float.Parse(strs[each]), and the generic reader goes through StringToType<T>, which is Convert.ChangeType(s, typeof(T)). None of these passes a culture, so all three use the thread's current culture.

The scalar readers behave differently. GetElementValFloat passes CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands. GetElementValDouble passes the invariant culture. The project loader also parses its version attribute with the invariant culture. So the writer is clearly expected to produce invariant text, with '.' as the decimal point, and the list readers are the odd ones out.

Here is a concrete case on a German-culture machine. For ",,,1.5,,,2.25", GetElementValArrayFloat splits into "1.5" and "2.25". float.Parse uses the default Float | AllowThousands styles, and in that culture '.' is the group separator, so the pieces become 15 and 225 with no exception. After the change the same text gives {1.5, 2.25}, which matches what GetElementValFloat would return for a single "1.5". The object path has the same bug. "0.5[Type:System.Double]" matches the regex with group 1 "0.5" and group 2 "System.Double". Convert.ChangeType("0.5", typeof(double)) under that culture gives 5. Under the invariant culture it gives 0.5.

The second gap is enums. Convert.ChangeType cannot turn a string into an enum; it throws InvalidCastException. So GetElementValList<SomeEnum> fails on any text that has at least one piece. For example, ",,,Monday,,,Friday" read as DayOfWeek throws today. The scalar enum reader matches names exactly. For list pieces I want the same case-sensitive name match, and I also want a numeric piece to be accepted as the underlying value. Enum.Parse(Type, string) does both: it is case-sensitive in that overload and accepts "1" as well as "Monday". With it, the example gives {Monday, Friday}. An unknown name throws ArgumentException instead of silently producing something. For a list reader that is better than the null the scalar reader returns, because a list has no slot for "missing".

I want the conversion rule in one place, so the int, float and generic readers, and the object path inside the generic reader, cannot drift apart again. I will add a private static helper that converts one piece to a target Type and returns object. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with an explicit culture. The generic reader casts the returned object to T; for value types that is an unbox of exactly the right type, because ChangeType and Enum.Parse both return a boxed value of the target type. I will also add a small private instance helper that does the GetElementVal-then-Split step, so the separator is written once as a static string array.

I considered changing StringToType<T> itself to use the invariant culture. It is public and static, and other code may call it for its current meaning, so I am leaving it exactly as it is. The generic reader will simply stop relying on it for the non-object path. The object path still calls it in the ConvertAll that builds temp. For T of object it still returns each piece unchanged, so the comment describing that stays true.

DateTime needs a deliberate choice. GetElementValDateTime uses DateTime.Parse with the current culture. A list of dates is read today through Convert.ChangeType with the current culture. I do not know that the writer emits dates in an invariant format, and switching dates to invariant could break stored files that read correctly today. So the helper keeps DateTime on CultureInfo.CurrentCulture, which is what the present path does, and uses the invariant culture for everything else. The class header comment and the generic reader's summary will say this explicitly, so nobody assumes dates are invariant too.

For ints, I will pass NumberStyles.Integer, which is int.Parse's default, together with the invariant culture. The only observable difference is for cultures with an unusual negative sign; otherwise ",,,3,,,7" still gives {3, 7}. For floats, I will pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what GetElementValFloat uses. One difference remains on purpose. The scalar float reader returns -1 when parsing fails, but the array reader keeps throwing. Turning a bad piece into -1 inside an array would hide corrupt data, and callers already expect float.Parse's exceptions here. The new summary on the float reader says so.

The regex for typed object pieces is built anew on every call with the pattern "(.*)\\[Type:(.*)\\]". I will move it to a static readonly field and keep the pattern unchanged, so matching behaviour is identical: greedy, unanchored, group 1 the value and group 2 the type name. A piece without the suffix still stays a plain string. One edge case matters here. Type.GetType returns null for a name it cannot resolve. Today Convert.ChangeType(value, null) throws ArgumentNullException. The helper must preserve that, so the enum check is guarded with target != null and a null target falls through to Convert.ChangeType, which throws the same exception. I will note this in a short comment where targetType is computed.

The missing-element behaviour must not change. Today val.Split on a null val throws NullReferenceException when the child is absent. The new split helper calls Split on the same GetElementVal result, so that stays. GetElementValDictOfLists returns null for an absent child before it ever reaches the list reader, and it reads each Value node as a string list. Strings pass through ChangeType unchanged in any culture, so the dictionary reader's results do not move. The null element name still means "the current node's text", because GetElementVal handles that and the helper passes the name straight through.

Callers elsewhere mostly use the scalar readers, GetElementValDictOfLists and GetAllElementValues, which keep their exact behaviour. Any caller reading float or double arrays or object lists gets correct values on non-English machines and the same values on English ones. Any caller that tried an enum list now gets a result instead of an exception. No public member is renamed or removed, and the stored text format is only read, never changed.

Besides the new helpers and field, the header comment and the summaries of the int, float and generic readers have to change. The header currently says only that the readers split on ",,,". It should also say how pieces are converted, so the culture rule is documented where the class is introduced.

A test should pin down several cases. Run the float array reader on ",,,1.5,,,2.25" under a forced de-DE current culture and expect {1.5f, 2.25f}. Run GetElementValArray<object> on ",,,0.5[Type:System.Double],,,x" under the same culture and expect a boxed 0.5 and the string "x". Run GetElementValList<DayOfWeek> on ",,,Monday,,,5" and expect Monday and Friday. Check that "monday" throws ArgumentException. Check that ",,,3,,,7" still gives {3, 7} for ints. Check that a DateTime list still follows the current culture. Finally, check that an absent child still throws from the array readers while GetElementValDictOfLists still returns null.

@@ -2,8 +2,11 @@
  * Wraps an XPathNavigator as a cursor for reading XML: the cursor moves down to a named child,
  * typed values are read from that child's children, and the caller moves back up. Most readers
  * find a child by name, take its text and parse it. The list, array and dictionary readers split
- * the text on the ",,," separator that IDSXmlTextWriter writes. Every method shares the one
- * navigator, so a successful MoveToChild leaves the cursor on the child until MoveToParent is
+ * the text on the ",,," separator that IDSXmlTextWriter writes and convert each piece with the
+ * invariant culture, as the float and double readers do, so numbers read back the same on any
+ * machine; DateTime pieces follow the current culture like the DateTime reader, and enum pieces
+ * are matched by name or number. Every method shares the one navigator, so a successful
+ * MoveToChild leaves the cursor on the child until MoveToParent is
  * called. HasChild and GetElementVal return it to where they began.
  */
 using System;
@@ -31,6 +34,18 @@
         /// </summary>
         private float version = float.MaxValue;
 
+        /// <summary>
+        /// The separator IDSXmlTextWriter puts between the items of a list, array or dictionary value.
+        /// </summary>
+        private static readonly string[] ListSeparator = new string[] { ",,," };
+
+        /// <summary>
+        /// Matches a piece written for an object item, such as "42[Type:System.Int32]": group 1 is
+        /// the text and group 2 the name of the type it was written from.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TypedPiece =
+            new System.Text.RegularExpressions.Regex("(.*)\\[Type:(.*)\\]");
+
         public IDSXmlNav(string filename)
         {
             doc = new XmlDocument();
@@ -277,42 +292,46 @@
 
         /// <summary>
         /// Example: ",,,3,,,7" splits to "3" and "7", because the empty piece before the first
-        /// separator is dropped, giving {3, 7}. Empty text gives an empty array.
+        /// separator is dropped, giving {3, 7}. Empty text gives an empty array. Each piece is
+        /// parsed with the invariant culture.
         /// </summary>
         public int[] GetElementValArrayInt(string element)
         {
-            string val = this.GetElementVal(element);
-            string[] strs = val.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = this.GetElementPieces(element);
 
             int[] ret = new int[strs.GetLength(0)];
             for (int each = 0; each < ret.GetLength(0); each++)
             {
-                ret[each] = int.Parse(strs[each]);
+                ret[each] = int.Parse(strs[each], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             return ret;
         }
 
+        /// <summary>
+        /// Parses each piece as GetElementValFloat does, with the invariant culture and group
+        /// separators allowed, but throws on a piece that does not parse instead of giving -1.
+        /// </summary>
         public float[] GetElementValArrayFloat(string element)
         {
-            string val = this.GetElementVal(element);
-            string[] strs = val.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = this.GetElementPieces(element);
 
             float[] ret = new float[strs.GetLength(0)];
             for (int each = 0; each < ret.GetLength(0); each++)
             {
-                ret[each] = float.Parse(strs[each]);
+                ret[each] = float.Parse(strs[each], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
             }
             return ret;
         }
 
         /// <summary>
-        /// Converts each ",,,"-separated piece to T with Convert.ChangeType. For T of object, each
-        /// piece carries the writer's "[Type:...]" suffix and is converted to the type it names.
+        /// Converts each ",,,"-separated piece to T: an enum T by name, case included, or by
+        /// number; DateTime with the current culture, as GetElementValDateTime does; any other type
+        /// with Convert.ChangeType under the invariant culture. For T of object, each piece carries
+        /// the writer's "[Type:...]" suffix and is converted by the same rules to the type it names.
         /// </summary>
         public T[] GetElementValArray<T>(string element)
         {
-            string val = this.GetElementVal(element);
-            string[] strs = val.Split(new string[]{",,,"},  StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = this.GetElementPieces(element);
             T[] ret = null;
             if (typeof(T) == typeof(object))
             {
@@ -327,15 +346,16 @@
 
                 // Example: "42[Type:System.Int32]" gives group 1 "42" and group 2 "System.Int32",
                 // so the item becomes a boxed int 42; a piece without the suffix stays a string.
-                System.Text.RegularExpressions.Regex ex = new System.Text.RegularExpressions.Regex("(.*)\\[Type:(.*)\\]");
                 for (int i = 0; i < temp.Length; i++)
                 {
                     object each = temp[i];
-                    System.Text.RegularExpressions.Match match = ex.Match(each.ToString());
+                    System.Text.RegularExpressions.Match match = TypedPiece.Match(each.ToString());
                     if (match.Success)
                     {
+                        // An unknown type name gives a null targetType, which Convert.ChangeType
+                        // inside ConvertPiece rejects with an ArgumentNullException.
                         Type targetType = Type.GetType(match.Groups[2].Value);
-                        ret[i] = (T)Convert.ChangeType(match.Groups[1].Value, targetType);
+                        ret[i] = (T)IDSXmlNav.ConvertPiece(match.Groups[1].Value, targetType);
                     }
                     else
                     {
@@ -346,7 +366,7 @@
             else
                 ret = Array.ConvertAll<string, T>(strs, delegate(string s)
                 {
-                    return IDSXmlNav.StringToType<T>(s);
+                    return (T)IDSXmlNav.ConvertPiece(s, typeof(T));
                 });
             return ret;
         }
@@ -362,6 +382,31 @@
         public static T StringToType<T>(string s)
         {
             return (T)Convert.ChangeType(s, typeof(T));
+        }
+
+        /// <summary>
+        /// Splits the text of the named child, or of the current node for a null or empty name, on
+        /// the list separator and drops empty pieces; an absent child throws, since its text is null.
+        /// </summary>
+        private string[] GetElementPieces(string element)
+        {
+            string val = this.GetElementVal(element);
+            return val.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts one piece of list text to the target type. Enum names are matched with case,
+        /// and a number is taken as the underlying value; DateTime follows the current culture like
+        /// GetElementValDateTime; everything else uses the invariant culture, so numbers written
+        /// with a '.' decimal point read back the same on any machine.
+        /// </summary>
+        private static object ConvertPiece(string piece, Type target)
+        {
+            if (target != null && target.IsEnum)
+                return Enum.Parse(target, piece);
+            if (target == typeof(DateTime))
+                return Convert.ChangeType(piece, target, CultureInfo.CurrentCulture);
+            return Convert.ChangeType(piece, target, CultureInfo.InvariantCulture);
         }
 
         public string GetAttribute(string val)
